The result list on the search page can get out of step with what the user has typed or selected. If the text is shortened below three characters while a request is running, the answer is thrown away but the loading spinner never goes away. Clearing the box leaves the old results listed under an empty field. An answer for an outdated text or filter set can still be shown briefly before the next search replaces it. The list and the spinner should only ever reflect the current input: short or empty text means an empty list with no spinner, and late answers are ignored.

The page debounces input with textChangedTimeout. Typing three or more trimmed characters, or tapping a filter row, sets it to 8, and a repeating timer takes one off every 0.1 s. When it hits 0 and the trimmed text has at least three characters, the timer sets the counter to int.MaxValue, shows the spinner, empties the list and starts a Task. The Task calls getDataList for "suche" and blocks on .Result. It then compares the text it searched with entrySearch.Text.Trim(). If they differ it sets the counter back to 8 and returns. Otherwise it posts the list building and the spinner reset to the main thread.

The int.MaxValue sentinel and the stale-text check together are meant to stop outdated answers from reaching the list. They leave real gaps. The stale branch returns without touching the spinner, and its comment admits the spinner stays until the next search finishes. That next search only happens if the text still has three or more characters when the countdown ends. Take "Rathaus" being searched, with the user deleting back to "Ra" before the answer arrives. TextChanged ignores "Ra" because it is shorter than three characters. The answer comes back, "Rathaus" differs from "Ra", and the counter goes to 8. It counts down to 0, the length check fails, and no search starts. The counter sits at 0 with the spinner running above an empty list until the user types again.

The clear icon has a second problem, which its comment spells out. Setting the text to "" is under three characters, so TextChanged leaves everything alone and the current results stay listed beneath an empty search box. The same happens whenever the user deletes text by hand below three characters: old hits for a word that is no longer in the field remain on screen.

Filter taps during a request are not covered by the stale check at all, because it only compares text. A tap sets the counter to 8. If the running answer arrives within the next 0.8 s, it is rendered for the old filter set. About a second later it is replaced again. The comparison also reads entrySearch.Text from the worker thread, which is UI state. If that text is null, Trim throws, the catch hides the spinner, and the counter stays at int.MaxValue.

The root cause is that "is this answer still wanted?" is decided by looking at the text box from a background thread, after the fact. The cleaner question is whether anything has changed since this request started. I want a generation number, searchGeneration, that only the main thread touches. Every input change increases it, and so does every new request. Each request captures its own number. When the answer is posted back to the main thread, it is applied only if that number still matches. Device.StartTimer callbacks, TextChanged and tap handlers all run on the main thread, and so does the posted continuation, so a plain int is enough without Interlocked.

With that in place the counter no longer has to guard a running request. It returns to being a pure debounce: 8 after a change, counting down to 0, and 0 when idle. int.MaxValue disappears. If the user changes something during a request, the counter restarts. The old answer will be dropped because the generation moved, and the next StartSearch takes over the spinner.

I considered cancelling the request instead. getDataList takes no cancellation token as it is called here, and blocking on .Result cannot be interrupted, so a CancellationTokenSource would only be a flag I check afterwards. The generation number is exactly that flag, without the disposal bookkeeping. I also thought about keeping the text comparison and adding a filter comparison next to it. That still reads UI state from the worker, and it still leaves the spinner question open.

The work splits into three small private methods beside the constructor. ScheduleSearch increases the generation and sets the counter to 8; TextChanged calls it for long text and the filter tap calls it too. ClearSearchResult increases the generation, sets the counter to 0, empties ItemsSource and hides the spinner; TextChanged calls it for text under three characters. StartSearch runs when the countdown reaches 0. It takes menu as a parameter because that list is local to the constructor. It reads and trims the text on the main thread and falls back to ClearSearchResult for short text. Otherwise it takes a new generation, joins the active filter ids on the main thread, shows the spinner, empties the list and starts the Task. The Task now only performs the request and logs any exception as before, then posts one continuation. That continuation returns early when the generation is stale. For a non-null result it builds the sucheItem rows with the menu subtitle as before. In every non-stale case it hides the spinner.

Back to the first example under the new design. "Rathaus" is in flight with generation 8, and the user deletes to "Ra". TextChanged sees two characters and calls ClearSearchResult: the generation rises past 8, the list is emptied and the spinner hidden. The answer for generation 8 arrives, fails the check and is dropped. In the second example, "Rathaus" results are on screen and the user taps the clear icon. The text becomes "", TextChanged fires, and the list is emptied immediately. In the filter case, a tap during a request raises the generation, so the late answer is ignored. The spinner keeps running until the search started by the countdown delivers the new set, or until ClearSearchResult hides it if the text has become short.

A few edge cases need care. TextChanged can deliver a null NewTextValue when Text is set to null. The timer already treats null text as empty, so I handle it the same way instead of calling Trim on null. A filter tap while the text is short now leads, after the countdown, to ClearSearchResult. The list is already empty in that situation, so nothing visible changes. When every filter is off, kachelids is still sent as an empty string, as before. The world parameter and the escaping of the search text also stay as they are. I am not touching the server protocol. If the view is detached, the timer still stops as before. A response that is still in flight may post its continuation onto the detached view, which is harmless.

The comments have to follow. The header comment now mentions that short text empties the list and that only the newest answer is shown. The textChangedTimeout summary loses its int.MaxValue sentence. The taskSearch summary should say that earlier tasks are discarded by generation. The clear icon comment describes the old "results stay listed" behaviour, and it, the filter tap comment and the TextChanged summary need correcting. The "Timeout" log line in the timer stays unchanged.

A test should pin down several things. An answer arriving after the text is shortened below three characters leaves the list empty and the spinner hidden. An answer arriving after a filter tap is never rendered. Clearing the box empties the list. A null answer hides the spinner and leaves the counter at 0, so a later keystroke still triggers a search normally. Nothing changes for MainPage: IsFilterVisible, OnBackButtonPressed and the LoadContentByUrl event keep their signatures and behaviour.

@@ -1,10 +1,11 @@
 /*
  * Implements a search page with a text box, an overlay for choosing which tiles to search, and a
- * result list. Typing three or more characters, or tapping a filter, sets textChangedTimeout to 8.
- * A repeating timer counts it down, and at zero starts a background task that queries "suche" with
- * the text, the active filter ids and the world. The results are turned into sucheItem rows on the
- * main thread. Selecting a row either raises LoadContentByUrl with its link or switches to the
- * menu tile that has its KachelId.
+ * result list. Typing three or more characters, or tapping a filter, sets textChangedTimeout to 8;
+ * shorter text empties the list at once. A repeating timer counts it down, and at zero starts a
+ * background task that queries "suche" with the text, the active filter ids and the world. The
+ * results are turned into sucheItem rows on the main thread, but only if no newer change or search
+ * has happened since the request started. Selecting a row either raises LoadContentByUrl with its
+ * link or switches to the menu tile that has its KachelId.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,13 +31,19 @@
 		private ActivityIndicator loading;
 		private EntryRender entrySearch;
 		/// <summary>
-		/// Debounce counter in timer ticks: 8 means a search about 800 ms after the last change, 0
-		/// means idle, and int.MaxValue marks a search in flight so the countdown never reaches
-		/// zero during it.
+		/// Debounce counter in timer ticks: 8 means a search about 800 ms after the last change and
+		/// 0 means idle. A running request does not hold it; searchGeneration guards the results.
 		/// </summary>
 		private int textChangedTimeout;
 		/// <summary>
-		/// Holds only the most recent search task; earlier tasks are not awaited or cancelled.
+		/// Number of the search whose result may still be shown. Every input change and every new
+		/// request increases it on the main thread, so a response that arrives with an older number
+		/// is dropped instead of overwriting newer state.
+		/// </summary>
+		private int searchGeneration;
+		/// <summary>
+		/// Holds only the most recent search task; earlier tasks are not awaited or cancelled, but
+		/// their results are discarded once searchGeneration has moved on.
 		/// </summary>
 		private Task taskSearch;
 		private TorreviaGrid gFilterView;
@@ -205,11 +212,12 @@
 						lblTitle.Text + " " + 
 						(fSwitch.IsSwitchOn == itemBase.SwitchStatus.Disabled ? "" : fSwitch.IsSwitchOn == itemBase.SwitchStatus.Off ? AppResourceTexts.spraktivieren : AppResourceTexts.sprdeaktivieren));
 
-					// Writes the new state back into lFilters by FilterId. Resetting the counter
-					// to 8 reruns the search with the changed filter set, as long as the text
-					// still has three or more characters when the countdown ends.
+					// Writes the new state back into lFilters by FilterId. Scheduling restarts the
+					// countdown at 8 and drops any result still on its way for the old filter set;
+					// when the countdown ends the search reruns, or the list is emptied if the text
+					// has fewer than three characters.
 					lFilters.Where(x => x.FilterId == filter.FilterId).FirstOrDefault().FilterAktiv = fSwitch.IsSwitchOn == itemBase.SwitchStatus.On;
-					textChangedTimeout = 8;
+					ScheduleSearch();
 				};
 				gridFilterElement.GestureRecognizers.Add(tapGestureForawd);
 				gridFilterElement.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
@@ -283,102 +291,114 @@
 				if (textChangedTimeout > 0)
 				{
 					textChangedTimeout -= 1;
-					// Null text counts as empty, so the search is skipped.
-					string search = entrySearch.Text != null ? entrySearch.Text.Trim() : "";
-					// If the text drops below three characters during the countdown, the counter
-					// still reaches 0 but no search starts. Because TextChanged ignores short
-					// text, it stays at 0 until the text is long enough again.
-					if (textChangedTimeout == 0 && search.Length >= 3)
+					// The timer runs on the main thread, so the search reads the text and the
+					// filters there; short text empties the list instead of searching.
+					if (textChangedTimeout == 0)
 					{
-						// Setting int.MaxValue keeps the countdown from reaching zero while the
-						// request runs. Only a text change, a filter tap or the stale-text check
-						// resets it to 8.
-						textChangedTimeout = int.MaxValue;
-						alLoading.IsVisible = true;
-						loading.IsRunning = true;
-						// The old results are cleared and the spinner shown before the request, so
-						// stale rows never appear beside the loader.
-						lvSearchResult.ItemsSource = null;
-						taskSearch = new Task(() => {
-							try
-							{
-								List<jsonSuche> searchResult = null;
-								// The text is URI-escaped and the active ids are joined with
-								// commas, for example "1,2,7"; with every filter off, kachelids is
-								// an empty string. The world is sent as the integer value of
-								// Tools.eWorlds. Reading .Result blocks this worker thread until
-								// the response arrives.
-								searchResult = connection.getDataList<jsonSuche>("suche", new KeyValuePair<string, string>("search", Uri.EscapeDataString(search)),
-									new KeyValuePair<string, string>("kachelids", String.Join(",", lFilters.Where(x => x.FilterAktiv)
-										.Select(x => x.FilterId))),
-									new KeyValuePair<string, string>("world", ((int)Tools.eWorlds).ToString())).Result;
-								// If the text changed while the request ran, the result is
-								// discarded and the countdown restarts at 8 for the new text; the
-								// spinner stays visible until that next search finishes.
-								if (search != entrySearch.Text.Trim())
-								{
-									textChangedTimeout = 8;
-									return;
-								}
-								if (searchResult != null)
-								{
-									// ItemsSource and the loader are UI state, so the result list
-									// is built and assigned on the main thread.
-									Device.BeginInvokeOnMainThread(() =>
-									{
-										List<sucheItem> sucheErgeinisListe = new List<sucheItem>();
-										foreach (jsonSuche item in searchResult)
-										{
-											sucheItem si = new sucheItem();
-											si.loadFromJson(connection.Gnr, true, item);
-											// The subtitle is the Title of the menu tile with the
-											// same KachelId; without a match, loadFromJson's
-											// SubTitle is kept.
-											var currentMenu = menu.Where(x => x.KachelId == si.KachelId).FirstOrDefault();
-											if (currentMenu != null)
-											{
-												si.SubTitle = currentMenu.Title;
-											}
-											sucheErgeinisListe.Add(si);
-										}
-
-										lvSearchResult.ItemsSource = new ObservableCollection<itemBase>(sucheErgeinisListe);
-										alLoading.IsVisible = false;
-										loading.IsRunning = false;
-									});
-
-								}
-								else
-								{
-									// A null result only hides the loader. The counter stays at
-									// int.MaxValue, so no further search runs until the text or a
-									// filter changes.
-									Device.BeginInvokeOnMainThread(() =>
-									{
-										alLoading.IsVisible = false;
-										loading.IsRunning = false;
-									});
-								}
-							}
-							catch (Exception ex)
-							{
-								// Any failure in the request or result handling is logged and the
-								// loader hidden; the list stays empty from the earlier clear.
-								Log.Invoke(ex.ToString());
-								Device.BeginInvokeOnMainThread(() =>
-								{
-									alLoading.IsVisible = false;
-									loading.IsRunning = false;
-								});
-							}
-
-						});
-						taskSearch.Start();
+						StartSearch(menu);
 					}
 				}
 
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// Restarts the countdown at 8 and invalidates any request still running, so only a search
+		/// started after this change can fill the list.
+		/// </summary>
+		private void ScheduleSearch()
+		{
+			searchGeneration++;
+			textChangedTimeout = 8;
+		}
+
+		/// <summary>
+		/// Drops any pending or running search, empties the result list and hides the loader.
+		/// </summary>
+		private void ClearSearchResult()
+		{
+			searchGeneration++;
+			textChangedTimeout = 0;
+			lvSearchResult.ItemsSource = null;
+			alLoading.IsVisible = false;
+			loading.IsRunning = false;
+		}
+
+		/// <summary>
+		/// Runs on the main thread when the countdown reaches 0. Text under three characters clears
+		/// the list instead of searching. Otherwise the text and the active filter ids are taken
+		/// now, the request runs in the background and its result is shown only if no newer change
+		/// or search has happened in the meantime.
+		/// </summary>
+		private void StartSearch(List<menuItem> menu)
+		{
+			// Null text counts as empty, so the search is skipped.
+			string search = entrySearch.Text != null ? entrySearch.Text.Trim() : "";
+			if (search.Length < 3)
+			{
+				ClearSearchResult();
+				return;
+			}
+
+			int generation = ++searchGeneration;
+			// The active ids are joined with commas, for example "1,2,7"; with every filter off,
+			// kachelids is an empty string.
+			string kachelIds = String.Join(",", lFilters.Where(x => x.FilterAktiv).Select(x => x.FilterId));
+			// The old results are cleared and the spinner shown before the request, so stale rows
+			// never appear beside the loader.
+			alLoading.IsVisible = true;
+			loading.IsRunning = true;
+			lvSearchResult.ItemsSource = null;
+			taskSearch = new Task(() => {
+				List<jsonSuche> searchResult = null;
+				try
+				{
+					// The text is URI-escaped and the world is sent as the integer value of
+					// Tools.eWorlds. Reading .Result blocks this worker thread until the response
+					// arrives.
+					searchResult = connection.getDataList<jsonSuche>("suche", new KeyValuePair<string, string>("search", Uri.EscapeDataString(search)),
+						new KeyValuePair<string, string>("kachelids", kachelIds),
+						new KeyValuePair<string, string>("world", ((int)Tools.eWorlds).ToString())).Result;
+				}
+				catch (Exception ex)
+				{
+					// A failed request is logged and treated like a null result.
+					Log.Invoke(ex.ToString());
+				}
+
+				// ItemsSource and the loader are UI state, so the result is applied on the main
+				// thread.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					// A newer change or search owns the list and the loader now.
+					if (generation != searchGeneration) return;
+					if (searchResult != null)
+					{
+						List<sucheItem> sucheErgeinisListe = new List<sucheItem>();
+						foreach (jsonSuche item in searchResult)
+						{
+							sucheItem si = new sucheItem();
+							si.loadFromJson(connection.Gnr, true, item);
+							// The subtitle is the Title of the menu tile with the same KachelId;
+							// without a match, loadFromJson's SubTitle is kept.
+							var currentMenu = menu.Where(x => x.KachelId == si.KachelId).FirstOrDefault();
+							if (currentMenu != null)
+							{
+								si.SubTitle = currentMenu.Title;
+							}
+							sucheErgeinisListe.Add(si);
+						}
+
+						lvSearchResult.ItemsSource = new ObservableCollection<itemBase>(sucheErgeinisListe);
+					}
+					// A null or failed result only hides the loader; the list stays empty from the
+					// earlier clear.
+					alLoading.IsVisible = false;
+					loading.IsRunning = false;
+				});
+			});
+			taskSearch.Start();
 		}
 
 		/// <summary>
@@ -496,8 +516,8 @@
 
 			TapGestureRecognizer tapGestureLoeschKarte = new TapGestureRecognizer();
 			// Clearing sets an empty string, which is under three characters, so TextChanged
-			// leaves the counter alone and the current results stay listed. Focus is posted to the
-			// main thread so the keyboard returns after the clear.
+			// empties the result list, hides the loader and drops any running search. Focus is
+			// posted to the main thread so the keyboard returns after the clear.
 			tapGestureLoeschKarte.Tapped += (s, e) =>
 			{
 				entrySearch.Text = "";
@@ -515,15 +535,20 @@
 		}
 
 		/// <summary>
-		/// Only trimmed text of three or more characters restarts the countdown at 8. Every
-		/// keystroke at that length pushes the search back another 0.8 s, so the query runs once
-		/// typing pauses.
+		/// Trimmed text of three or more characters restarts the countdown at 8. Every keystroke at
+		/// that length pushes the search back another 0.8 s, so the query runs once typing pauses.
+		/// Shorter or null text empties the list at once and drops any running search.
 		/// </summary>
 		private void EntrySearch_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (e.NewTextValue.Trim().Length >= 3)
-			{
-				textChangedTimeout = 8;
+			string text = e.NewTextValue != null ? e.NewTextValue.Trim() : "";
+			if (text.Length >= 3)
+			{
+				ScheduleSearch();
+			}
+			else
+			{
+				ClearSearchResult();
 			}
 		}
 
